The tool tip that explains a cabinet's default access prints one line for every default group, in whatever order the groups arrive. With many groups it becomes a tall list that repeats the same caption, and it is hard to see who holds the strongest rights.

Present the information by access level instead, strongest level first and no access last. Groups sharing a level should appear together, sorted by name ignoring case, separated by semicolons, with at most five names on a line and the caption repeated on each further line. No group may be dropped, and single-name texts must keep their wording.

GetCabinetDefaultAccessInfo ends by projecting every default group to its own line: it takes the group's name, works out a level from the group's rights, turns that into a caption and joins the results with the platform's line break. The output is therefore exactly as long as the group list and follows its order. Nothing in that expression relates one group to another, although the answer a reader wants is mostly about such relations.

The text feeds a tool tip: the permission list item view model initialises its lazy tool tip with this call for the cabinet-default entry. A tool tip is a poor place for a long list, since it typically cannot be scrolled and disappears when the pointer moves. The information worth having at a glance is who can administer, who can edit, and who has nothing. Today that has to be collected by reading every line and comparing captions.

Take three groups arriving as Sales at AccessLevel.V, Admins at AccessLevel.VESA and Legal at AccessLevel.V. The present lines give three lines in that same order, with the V caption printed twice and the administrators in the middle. Under the new lines the result is two lines: Admins with the VESA caption, then "Legal; Sales" with the V caption. No fact is lost and the strongest right is on top.

I group by the computed AccessLevel and not by caption text. Captions are localisable strings, and two levels could conceivably share a wording in some language; merging them for that reason would be wrong. The level is the real key, it is already computed for each group, and using it means the caption is looked up once per level and not once per group.

For the order I want an explicit ranking and not a sort on the enum itself. AccessLevel is declared elsewhere, and its numeric values probably were not chosen with display in mind; even if they happen to fit today, a later reordering there would silently rearrange this text. A small switch that states VESA, VES, VE, VS, V and then NoAccess keeps the decision next to the text it shapes. VE before VS is a judgement: changing a document seems a stronger right than sharing it. Any other level ranks last, so an unexpected value still appears in the output and does not vanish.

Grouping alone trades height for width. If seven groups share VES, a single line with seven names may be wider than the screen, or be wrapped at an awkward place. So I cap a line at five names and start another one with the same caption. Seven VES groups, which take seven lines now, then take two, holding five and two names. Repeating the caption keeps each line readable alone and avoids inventing an indentation scheme that would depend on the localised format.

Cutting the list off after some number of names is the obvious alternative for very large cabinets, but I do not want it. It would need a new translated text to say how many are missing, and it would hide precisely the information the tool tip exists to give. Five per line is a modest constant that can be tuned later without touching the logic.

Each line still goes through GetPermissionRightsString, with the joined names passed as its name argument. That keeps the localised format in charge of how names and caption are arranged, so no resource has to change. The method itself stays as it is, which matters because the same view model calls it directly for a single user or group. I only document that the name may be several joined names. For a level held by one group, the joined text is just that name, so its line reads exactly as it does now.

The separator is a semicolon followed by a space. A comma would look slightly more natural, but group names may well contain commas, as in a department followed by a location, and then the boundaries between names would be unclear. Semicolons in group names are much rarer. Within a level the names are sorted with the current culture and without regard to case, since this is text for a person and not a key for lookup.

The edge cases come out cleanly. An empty group list yields no levels, hence no lines, and joining nothing gives an empty string as before. The early return of an empty string just above is untouched. Two groups with the same name both appear, because I sort names and never remove duplicates; hiding one might conceal a real configuration oddity. A null name does not upset the comparer and is joined as empty text, much as formatting treats it now. Exactly five names fill one line and do not produce an empty second one, since the loop stops once its start position reaches the count.

On the code side, the order helper and the line builder are private, and the public signatures keep their shape, so callers compile unchanged. The line builder returns a sequence of strings, which calls for the generic collections namespace. I keep the qualified System.Environment spelling the method already uses and qualify the string comparer the same way, so no broader import is needed. The file's opening comment says that one line per group is formatted, which would become false, so it has to be reworded along with the method's summary.

Tests should pin down the order across all six levels from a deliberately shuffled input, the case-insensitive sorting inside one level, and the boundaries at five and six names. They should also check that every name in a mixed input occurs in the output, that an empty list still gives an empty string, and that one group alone produces the same text as a direct call to GetPermissionRightsString. Because sorting and captions depend on culture, such tests should fix the culture and build their expected captions through GetAccessLevelCaption rather than hard-code them.

@@ -1,9 +1,10 @@
 /*
  * Maps document permissions and cabinet default groups to access levels and to the captions shown
  * for them. GetCabinetDefaultAccessInfo fetches the cabinet's default groups and turns each
- * group's rights into a permission, then into a level and a caption. It then formats one line per
- * group.
+ * group's rights into a permission, then into a level and a caption. It then lists the groups by
+ * level, strongest level first, with the names that share a level together.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZentaNor.Client.Common.Contracts.Enums;
 using ZentaNor.Client.Common.Contracts.Interfaces;
@@ -19,6 +20,12 @@
     /// </summary>
     public static class DocumentPermissionsHelper
     {
+        // Keeps the cabinet-default tool tip from growing too wide when many groups share a level.
+        private const int MaxNamesPerLine = 5;
+
+        // A semicolon, because group names may contain commas themselves.
+        private const string NameSeparator = "; ";
+
         /// <summary>
         /// Checks run in order: the default flags come first and give Custom, then None, then
         /// Administer, which takes precedence over the other flags. View is not read, so anything
@@ -72,12 +79,18 @@
             }
         }
 
+        /// <summary>
+        /// Formats a name with the caption of its access level. The name may also be several joined names.
+        /// </summary>
         public static string GetPermissionRightsString(string name, string accessLevelCaption)
         {
             return string.Format(Resources.PermissionRightsFormat, name, accessLevelCaption);
         }
 
-        /// <summary>Lists the cabinet's default groups with the rights each one has.</summary>
+        /// <summary>
+        /// Lists the cabinet's default groups by access level, strongest level first. Groups with the
+        /// same level are sorted by name and share lines of up to <see cref="MaxNamesPerLine"/> names.
+        /// </summary>
         public static string GetCabinetDefaultAccessInfo(IEchoingServiceAdapter echoingServiceAdapter, string cabinetId)
         {
             var groups = echoingServiceAdapter.GetCabinetDefaultUserGroups(cabinetId);
@@ -87,10 +100,14 @@
                 return string.Empty;
             }
 
-            // Produces one line per group, joined with the platform's line break; no groups gives
-            // an empty string.
-            return string.Join(System.Environment.NewLine, groups.Result.Select(group =>
-                GetPermissionRightsString(group.Name, GetAccessLevelCaption(GetAccessLevel(group.Rights)))));
+            // Produces the lines of each level in turn, joined with the platform's line break; no
+            // groups gives an empty string.
+            var lines = groups.Result
+                .GroupBy(group => GetAccessLevel(group.Rights), group => group.Name)
+                .OrderBy(level => GetDisplayOrder(level.Key))
+                .SelectMany(level => GetAccessLevelLines(level.Key, level));
+
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         private static AccessLevel GetAccessLevel(Permission rights)
@@ -104,5 +121,40 @@
                     View = rights.View, Edit = rights.Edit, Share = rights.Share, Administer = rights.Administer, None = rights.None
                 });
         }
+
+        private static int GetDisplayOrder(AccessLevel accessLevel)
+        {
+            switch (accessLevel)
+            {
+                case AccessLevel.VESA:
+                    return 0;
+                case AccessLevel.VES:
+                    return 1;
+                case AccessLevel.VE:
+                    return 2;
+                case AccessLevel.VS:
+                    return 3;
+                case AccessLevel.V:
+                    return 4;
+                case AccessLevel.NoAccess:
+                    return 5;
+                // Any other level is still listed, after the known ones.
+                default:
+                    return 6;
+            }
+        }
+
+        private static IEnumerable<string> GetAccessLevelLines(AccessLevel accessLevel, IEnumerable<string> names)
+        {
+            var caption = GetAccessLevelCaption(accessLevel);
+            var sortedNames = names.OrderBy(name => name, System.StringComparer.CurrentCultureIgnoreCase).ToList();
+
+            // The caption is repeated on every line, so that each line can be read alone.
+            for (var start = 0; start < sortedNames.Count; start += MaxNamesPerLine)
+            {
+                var lineNames = sortedNames.Skip(start).Take(MaxNamesPerLine);
+                yield return GetPermissionRightsString(string.Join(NameSeparator, lineNames), caption);
+            }
+        }
     }
 }
